The view model for the minimum dim level 1-10V feature can turn its stored curve and fade time codes into display labels, but it cannot go the other way. Code that starts from a label has to search a table itself, and a careless search turns an unknown label into code zero. We want to choose the curve, the fade-on time and the fade-off time by label, using the labels this model currently offers and ignoring case. The caller must learn whether the label was known, and an unknown label must leave the setting untouched.

The model keeps the curve and the two fade times as byte codes and holds two tables, AvailableCurves and AvailableFadeTimes, that map each code to the text a user sees. The GetSelected methods read those tables in one direction only: they take the current code and return its label, or a fixed fallback string when the code has no entry. Nothing on the model accepts a label and settles on a code, although the tables contain all that is needed for it.

That gap matters because labels do arrive from outside. The data handler for this feature already resolves a fade-off label by lower-casing the table values, calling FirstOrDefault and taking the Key of the result. For a label that matches nothing, FirstOrDefault yields an empty pair, so the Key is 0. The setting then becomes code 0 with no sign that the label was unknown, and every other caller that starts from a label has to repeat that search and remember that trap.

The second reason to put this on the model is which table is searched. Both tables are settable properties, and the feature binder assigns its own set of curves to AvailableCurves. A search over a general default table could therefore accept a curve that this particular model does not offer, or miss one that it does. The model is the one place that always holds the table its own labels come from, so the reverse lookup should read the same property that GetSelectedCurve reads.

I want three public methods, SelectCurve, SelectFadeOnTime and SelectFadeOffTime, named to pair with the existing GetSelected methods. Each takes a label, looks it up in the matching table and, when it finds a code, stores it in the parameter and returns true. When it finds none it returns false and stores nothing. The boolean answers the question a caller has to ask, and a caller that ignores it still ends up with the previous setting and not an arbitrary one.

I consider throwing for an unknown label and decide against it. The existing lookups treat an unknown code as an ordinary case and return a fallback text, so an exception in the opposite direction would be out of character for this class. A label that comes from a data table or a user's choice may well be stale when the set of curves changes, and that is a normal outcome to report, not a programming error.

I also consider one method that returns the code and leaves the assignment to the caller. That is more flexible, but it splits the job again: the caller has to pair the right table with the right parameter, and with two fade times sharing one table a mix-up is easy to write and hard to notice. Three methods, each named after the setting it changes, leave no such choice. The search itself is identical in all three, so it goes into one private static helper, FindCode, that returns a nullable byte.

The nullable result is important. Zero is a legitimate byte key, so a plain byte cannot express that nothing was found without reserving a value, and that is exactly how the FirstOrDefault approach loses the information. With a byte? the select methods test HasValue and only then touch the parameter.

To make it concrete, suppose AvailableCurves holds code 0 for "Linear" and code 1 for "Logarithmic", and CurveSelection is 1. Today GetSelectedCurve gives "Logarithmic", and there is no call that takes a label at all. A caller using the FirstOrDefault pattern gets 1 for "logarithmic" but 0 for "Quadratic", which silently switches the curve to Linear. With the new method, SelectCurve("logarithmic") stores 1 and returns true, while SelectCurve("Quadratic") returns false and CurveSelection remains 1.

The fallback text deserves its own example. If CurveSelection is 7 and the same table has no entry for it, GetSelectedCurve returns Strings.MinDimTextSixteen. Passing that text straight back to SelectCurve finds no entry, provided the table does not happen to use the same text as a label, so it returns false and the 7 survives. I think that is right: the fallback says that the code is unknown, and it should not become a way to overwrite that code. The fade methods behave alike with Strings.MinDimTextSeventeen.

For comparing labels I use StringComparison.OrdinalIgnoreCase. The data handler already ignores case, so a strict comparison would make the model fussier than the code that could come to rely on it, and an ordinal comparison does not vary with the culture of the machine. I do not trim or otherwise clean up the label. Surrounding blanks mean a different string, and guessing what a caller meant would blur the true or false answer.

Two entries could carry the same label, since nothing about a Dictionary<byte, string> prevents it. Taking the first match would then depend on enumeration order, which a dictionary does not promise. The helper therefore walks the whole table and keeps the lowest matching code, so the answer is the same every time. The price is that reading a label and selecting it again can move a duplicate from a higher code to a lower one. With distinct labels that round trip leaves the code alone.

A null label needs no special branch, because the static string.Equals accepts null and matches it only against a null table value. A null table fails in the new methods just as it fails in the existing lookups, and I leave that consistent. The select methods also raise no change notification of their own; they assign the parameter's Value in the way callers already do directly. Whether that setter adjusts a code outside the parameter's limits still has to be checked, because true here only means that the label was found and its code assigned.

The existing GetSelected methods keep their signatures and bodies, so callers reading labels get what they get now. The comments do need attention. The file header describes only the path from code to label, so it should mention the other direction as well. The two table properties are documented by little more than their own names, and since their content now also decides which labels can be chosen, that is worth stating where somebody would assign a replacement table.

Tests should pin down each setting separately: a known label stores its code and returns true, a different casing gives the same result, and an unknown or null label returns false with the previous code intact. One test should replace AvailableCurves and confirm that only the new labels are accepted. Another should select a fade-on label and check that FadeOffTime does not move, and then the reverse, because the two share a table. A last one should give two codes the same label and expect the lower code whatever the insertion order.

@@ -5,7 +5,8 @@
  * tables that map byte codes to display labels. The public constructor builds the dictionary, sets
  * each parameter's Min, Max and Value, and attaches the validate and correct delegates. Clone and
  * Copy carry the same state between instances, and the GetSelected methods turn the current byte
- * values into labels through the lookup tables.
+ * values into labels through the lookup tables. The Select methods go the other way: they take a
+ * label, find its byte code in the same tables and store that code in the matching parameter.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -298,12 +299,15 @@
         public int EnabledDimtoOffthreshold { get; set; }
 
         /// <summary>
-        /// AvailableCurves
+        /// AvailableCurves, keyed by the byte code that CurveSelection stores. GetSelectedCurve
+        /// reads the table from code to label and SelectCurve from label to code, so a table
+        /// assigned here also decides which curve labels can be selected.
         /// </summary>
         public Dictionary<byte, string> AvailableCurves { get; set; }
 
         /// <summary>
-        /// AvailableFadeTimes
+        /// AvailableFadeTimes, keyed by the byte code that FadeOnTime and FadeOffTime store. Both
+        /// fade times share this table, for reading labels as well as for selecting by label.
         /// </summary>
         public Dictionary<byte, string> AvailableFadeTimes { get; set; }
 
@@ -331,6 +335,26 @@
         }
 
         /// <summary>
+        /// Reverse of GetSelectedCurve. Finds the code of a label in AvailableCurves and stores it
+        /// in CurveSelection. Upper and lower case are treated as equal. A label without an entry
+        /// leaves CurveSelection as it is; the fallback text of GetSelectedCurve is normally such
+        /// a label.
+        /// </summary>
+        /// <param name="label">The display label of the wanted curve.</param>
+        /// <returns>True if the label was found and its code stored, otherwise false.</returns>
+        public bool SelectCurve(string label)
+        {
+            byte? code = FindCode(AvailableCurves, label);
+            if (!code.HasValue)
+            {
+                return false;
+            }
+
+            CurveSelection.Value = code.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Same lookup for FadeOnTime in AvailableFadeTimes. Unknown codes fall back to
         /// Strings.MinDimTextSeventeen, which GetSelectedFadeOffTime also uses.
         /// </summary>
@@ -346,6 +370,25 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetSelectedFadeOnTime. Finds the code of a label in AvailableFadeTimes and
+        /// stores it in FadeOnTime, ignoring case. An unknown label leaves FadeOnTime as it is.
+        /// FadeOffTime is never touched.
+        /// </summary>
+        /// <param name="label">The display label of the wanted fade-on time.</param>
+        /// <returns>True if the label was found and its code stored, otherwise false.</returns>
+        public bool SelectFadeOnTime(string label)
+        {
+            byte? code = FindCode(AvailableFadeTimes, label);
+            if (!code.HasValue)
+            {
+                return false;
+            }
+
+            FadeOnTime.Value = code.Value;
+            return true;
+        }
+
         public string GetSelectedFadeOffTime()
         {
             if (AvailableFadeTimes.ContainsKey(FadeOffTime.Value))
@@ -356,6 +399,24 @@
             {
                 return Strings.MinDimTextSeventeen;
             }
+        }
+
+        /// <summary>
+        /// Reverse of GetSelectedFadeOffTime. Works like SelectFadeOnTime, but stores the code in
+        /// FadeOffTime and never touches FadeOnTime.
+        /// </summary>
+        /// <param name="label">The display label of the wanted fade-off time.</param>
+        /// <returns>True if the label was found and its code stored, otherwise false.</returns>
+        public bool SelectFadeOffTime(string label)
+        {
+            byte? code = FindCode(AvailableFadeTimes, label);
+            if (!code.HasValue)
+            {
+                return false;
+            }
+
+            FadeOffTime.Value = code.Value;
+            return true;
         }
 
         /// <summary>
@@ -498,6 +559,28 @@
         }
 
         /// <summary>
+        /// Reverse lookup shared by the Select methods. It returns null if no entry carries the
+        /// label, because zero is a valid code and cannot stand for "not found".
+        /// </summary>
+        private static byte? FindCode(Dictionary<byte, string> table, string label)
+        {
+            byte? code = null;
+
+            // The whole table is searched and the lowest matching code is kept, so the result does
+            // not depend on the enumeration order if two codes share a label.
+            foreach (KeyValuePair<byte, string> entry in table)
+            {
+                bool matches = string.Equals(entry.Value, label, StringComparison.OrdinalIgnoreCase);
+                if (matches && (!code.HasValue || entry.Key < code.Value))
+                {
+                    code = entry.Key;
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// A static class for the parameter names.
         /// </summary>
         private static class ParameterIds
